The layout tests check Alignament, ArrangeOffline and ScaleObject at only one point each. Alignament runs only with a camera centred at y = 0. ArrangeOffline gets only a quarter-screen size, where two of each corner's coordinates are the camera's middle. ScaleObject is tried only on 4:3 and 16:9. A bug that ignored the camera's height, clamped the arranged rectangle or mishandled portrait or ultrawide ratios would pass unnoticed. The tests should also cover a full-screen arrangement, a camera that is not centred vertically, and aspect ratios on both sides of 16:9.

The Alignament theory builds a camera at (1, 0, -10) and pins an object that starts at (0, 2, 3). After one frame it checks that only x has moved, to 1 plus or minus the half width of 5 * 16 / 9. It then calls ArrangeOffline with 960x540 and checks that left corners land at 1 - halfWidth, right corners at 1, bottom corners at -5 and top corners at 0, with z becoming 0.

That quarter-screen size is a weak probe. The right and top edges of the rectangle fall exactly on the camera's centre, and the centre has y = 0. An implementation that clamped the rectangle to half the screen would pass. So would one that dropped the camera's y from the vertical coordinate, or returned 0 for the top edge in every case. Because the camera sits at y = 0, the -5 and 0 expected for the y coordinate cannot tell "camera y plus offset" from "offset alone".

I want two extra angles on Alignament. First, the existing theory calls ArrangeOffline a second time with the whole 1920x1080 screen. Each corner should then land on the matching corner of the camera's view. That is (1 + side * halfWidth, top * 5, 0), which reuses the x expression the frame update already yields, with ±5 as the vertical half extent. For BottomLeft that is (1 - 8.89, -5, 0). For TopRight it is (9.89, 5, 0). The quarter check gives (1, 0, 0) for TopRight, so the full-screen call is the first one where a right or top corner sits away from the camera's middle.

Second, I want a new theory with the same four corners and the camera raised to (1, 3, -10). Its view then spans y = -2 to 8. The frame update should still move only x, so the object keeps y = 2 and z = 3. The quarter screen should put bottom corners at -2 and top corners at 3, and the full screen at -2 and 8. Under a version that ignores the camera's height, TopLeft with the quarter size would come out at y = 0 instead of 3, and BottomRight with the full size at -5 instead of -2. The new theory catches both. I keep x at 1 on purpose, so the expected x values are the same float expressions the existing theory already matches exactly. Every new y value is an integer sum such as 3 - 5 or 3 + 5, which float arithmetic gives exactly. That matters because Assert.Equal compares the Vector3 exactly.

I considered adding the camera's height as a parameter to the existing theory instead. That would mean rewriting all four InlineData rows and every expected expression in that test. A separate theory keeps the original checks untouched and reads as its own scenario. Duplicating the short setup of the camera and the pinned object costs little, and it matches how each test here builds its own scene.

For ScaleObject, the existing fact shows that after a frame at 1024x768 the scale factor is (4/3) / (16/9) = 0.75. Horizontal applies it to x, Both to x and y, and Vertical to y. Back at 1920x1080, ChangeScale sets the horizontal object's x to 1 rather than multiplying 0.75 by 1. That tells me ChangeScale writes the current ratio into x rather than compounding it. Only ratios below 1 and equal to 1 are exercised. A portrait screen and an ultrawide one go further in each direction. They also catch code that accidentally swaps width and height, or clamps the ratio at 1.

At 1080x1920 the ratio is 0.5625 / (16/9) = 81/256 = 0.31640625. That is exact whether the code divides the two aspect ratios in float or multiplies by 9/16, since 0.5625 * 0.5625 is exactly representable. The quotient 0.5625 / 1.7777778f also rounds to 0.31640625. So the expected scales are (0.31640625, 1, 1) for Horizontal, (0.31640625, 0.31640625, 1) for Both and (1, 0.31640625, 1) for Vertical. At 3840x1080 the ratio is exactly 2, because 32/9 rounds in float to exactly twice the rounding of 16/9. ChangeScale on the horizontal object should then give (2, 1, 1).

I deliberately do not call ChangeScale on the vertical or Both objects at a ratio other than 1. The existing check leaves open whether ChangeScale writes the ratio into x for every object or only touches Horizontal ones. At ratio 1 both readings give the same result, but at 2 they would not. A Vertical object would read either (1, 0.316, 1) or (2, 0.316, 1). Pinning one reading here would go beyond what the component is known to do.

Screen.width and Screen.height are static. The existing fact ends at 1920x1080, the default the header describes. The new fact therefore finishes by returning to 1920x1080 and checking that ChangeScale brings the horizontal object back to (1, 1, 1). That is a real check that the ratio is re-read on each call. It also leaves the screen as the other tests probably expect it, whether or not the SceneTest base resets it.

The SortLayer fact stays as it is. Nothing visible about SetObjectOrder's handling of odd input is certain enough to pin down. The header comment gains sentences for the raised camera, the full-screen arrangement and the portrait and ultrawide screens, so it still describes what the file covers. No existing assertion is removed or weakened; every change adds expectations.

@@ -2,7 +2,9 @@
  * Checks screen layout components with the default 1920x1080 screen: Alignament pins an object to
  * a corner of a camera at x = 1, ScaleObject scales by the screen's aspect, and SortLayer and
  * SetObjectOrder set a renderer's sorting layer and order. The expected positions assume the
- * camera shows 10 units of height, so half its width is 5 * 16/9 ≈ 8.89 units.
+ * camera shows 10 units of height, so half its width is 5 * 16/9 ≈ 8.89 units. Alignament is
+ * also checked with a camera raised to y = 3 and with ArrangeOffline given the whole screen, and
+ * ScaleObject with a portrait and an ultrawide screen on either side of 16:9.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,42 @@
         // Left corners land at 1 - 8.89 and right ones at 1; bottom corners at y = -5 and top ones
         // at 0; z becomes 0 in every case.
         Assert.Equal(new Vector3(side < 0 ? 1f - halfWidth : 1f, top < 0 ? -5f : 0f, 0f), pinned.transform.position);
+
+        // The whole screen: every corner lands on the matching corner of the camera's view, at
+        // x = 1 ± 8.89 and y = ±5, with z again 0.
+        alignament.ArrangeOffline(new Vector2(1920f, 1080f));
+        Assert.Equal(new Vector3(1f + side * halfWidth, top * 5f, 0f), pinned.transform.position);
+    }
+
+    [Theory]
+    [InlineData(AlignPosition.BottomLeft, -1f, -1f)]
+    [InlineData(AlignPosition.BottomRight, 1f, -1f)]
+    [InlineData(AlignPosition.TopLeft, -1f, 1f)]
+    [InlineData(AlignPosition.TopRight, 1f, 1f)]
+    public void AlignamentAndArrangeOfflineFollowARaisedCamera(AlignPosition corner, float side, float top) {
+        // The camera sits 3 units up, so its view spans y = -2 to 8 while x still spans
+        // 1 - 8.89 to 9.89.
+        GameObject sceneCamera = new GameObject("Main Camera");
+        sceneCamera.transform.position = new Vector3(1f, 3f, -10f);
+        sceneCamera.AddComponent<Camera>();
+        sceneCamera.AddComponent<CameraManager>();
+        GameObject pinned = new GameObject("Pinned");
+        pinned.transform.position = new Vector3(0f, 2f, 3f);
+        Alignament alignament = pinned.AddComponent<Alignament>();
+        alignament.positon = corner;
+        float halfWidth = 5f * 16f / 9f;
+
+        // The camera's height is expected not to matter for the frame update: only x moves.
+        Run(1f / 60f);
+        Assert.Equal(new Vector3(1f + side * halfWidth, 2f, 3f), pinned.transform.position);
+
+        // The quarter screen now reaches from y = -2 up to the camera's middle at y = 3.
+        alignament.ArrangeOffline(new Vector2(960f, 540f));
+        Assert.Equal(new Vector3(side < 0 ? 1f - halfWidth : 1f, top < 0 ? -2f : 3f, 0f), pinned.transform.position);
+
+        // The whole screen puts bottom corners at y = -2 and top ones at y = 8.
+        alignament.ArrangeOffline(new Vector2(1920f, 1080f));
+        Assert.Equal(new Vector3(1f + side * halfWidth, 3f + top * 5f, 0f), pinned.transform.position);
     }
 
     [Fact]
@@ -87,4 +125,34 @@
         Assert.Equal(("UI", 5), (orderedRenderer.sortingLayerName, orderedRenderer.sortingOrder));
         Assert.Equal(("Default", 2), (unnamedRenderer.sortingLayerName, unnamedRenderer.sortingOrder));
     }
+
+    [Fact]
+    public void ScaleObjectShrinksAPortraitScreenAndChangeScaleFollowsAnUltrawideOne() {
+        // At 1080x1920 the expected scale is (9/16) / (16/9) = 81/256 = 0.31640625, applied to
+        // the same axes as on a 4:3 screen.
+        Screen.width = 1080;
+        Screen.height = 1920;
+        ScaleObject horizontal = new GameObject("Horizontal").AddComponent<ScaleObject>();
+        ScaleObject both = new GameObject("Both").AddComponent<ScaleObject>();
+        both.scaleType = ScaleType.Both;
+        ScaleObject vertical = new GameObject("Vertical").AddComponent<ScaleObject>();
+        vertical.scaleType = ScaleType.Vertical;
+        Run(1f / 60f);
+        Assert.Equal(new Vector3(0.31640625f, 1f, 1f), horizontal.transform.localScale);
+        Assert.Equal(new Vector3(0.31640625f, 0.31640625f, 1f), both.transform.localScale);
+        Assert.Equal(new Vector3(1f, 0.31640625f, 1f), vertical.transform.localScale);
+
+        // At 3840x1080 the ratio is (32/9) / (16/9) = 2, so ChangeScale is expected to set x to 2
+        // rather than multiply the portrait scale.
+        Screen.width = 3840;
+        Screen.height = 1080;
+        horizontal.ChangeScale();
+        Assert.Equal(new Vector3(2f, 1f, 1f), horizontal.transform.localScale);
+
+        // Back at 16:9 the ratio is 1 again.
+        Screen.width = 1920;
+        Screen.height = 1080;
+        horizontal.ChangeScale();
+        Assert.Equal(new Vector3(1f, 1f, 1f), horizontal.transform.localScale);
+    }
 }
